The example always exercises the back end on two fixed resource paths, "Guests" for the signed-in part and "Bookings" for the anonymous part. Anything else passed after the base address is rejected with the usage message. A back end that exposes these resources under other paths therefore cannot be tried with this program without editing its source. The run should optionally accept the signed-in path and the anonymous path after the base address, and keep today's paths when they are left out. The signed-in permissions should follow the chosen path, and empty paths should be refused.

Today the program insists on exactly one argument, `args.Length != 1`, and treats it as the back end's base address. Every call after that names its resource as a string literal. The signed-in part posts, reads, updates and deletes on "Guests". The anonymous part does the same on "Bookings". The final read of an unknown id goes back to "Guests". The permissions header is tied to that literal too: `SetPermissions("Guests.Read,Guests.Write")`. So the only way to point the run at another resource is to change about twenty literals, and to remember the permissions string as well.

What I want is two optional arguments after the base address. The first names the signed-in path and the second names the anonymous path. When they are left out, the values stay "Guests" and "Bookings". That keeps the plain one-argument invocation exactly as it is today. The usage check widens from exactly one argument to between one and three. The usage text spells out the two bracketed, optional paths.

I considered named switches such as `--signed <path>`. That needs a small parser for a program that otherwise reads one positional value. Positional optionals fit the existing `args[0]` style better, and the order follows the order the parts run in. The variables are `signedPath` and `anonymPath`. `bookings` is already taken further down by the list that `GetForAsync` returns, and a clash there would not compile. The anonymous client is already named with `anonym`, so the new name matches it.

The permissions string has to follow the path. Otherwise a run against "Visitors" would still announce "Guests.Read,Guests.Write", and the back end would probably refuse the writes. I build it as `$"{signedPath}.Read,{signedPath}.Write"`. For the default path this yields the same text as now. The unknown-id read at the end is a signed-in call, so it uses `signedPath` as well. Its comment, like the two section comments that name "Guests" and "Bookings", gets reworded so that it names the path argument and no longer claims a fixed value.

For edge cases, an empty or blank path would produce requests against the base address itself and a permissions string like ".Read,.Write". Both are meaningless, and the failures would come out of the client rather than from the argument handling. So I check both paths with `string.IsNullOrWhiteSpace` and exit with 1 and a short message, the same way the usage error exits. I leave the paths as given otherwise. Leading or trailing slashes are passed through untouched, just as the literals are today, and how the client joins them to the base address stays its business.

Some things do not change. The `Print` labels keep their text, because they name the client methods and not the resources. The sequence of calls, the names Anna, Ben, Cleo and so on, `take`/`skip`, `cultureCode: "de"` and the 10-second timeout all stay. The exit codes stay 1 for bad arguments and 0 at the end.

Two examples. With only a base address, the run today and afterwards sends the signed-in calls to "Guests" and the anonymous calls to "Bookings", and sets the permissions to "Guests.Read,Guests.Write". Given a base address followed by "Visitors", the current code sees two arguments, prints the usage line and returns 1. The new code runs the signed-in part against "Visitors" with permissions "Visitors.Read,Visitors.Write". The anonymous part still uses "Bookings", and so does nothing else. With a base address, "Visitors" and an empty string, it stops with the empty-path message and returns 1.

A check should pin down a few things. The one-argument run must still produce the same sequence of requests and the same permissions header. Two and three arguments must route the respective parts to the given paths. Four arguments and blank paths must return 1 without sending a request. The usage text must mention both optional paths.

@@ -6,13 +6,21 @@
 using PMS.Blazor.Services.Http.Shared.Interfaces;
 using PMS.Shared.Core.Shared.Interfaces;
 
-if (args.Length != 1)
+if (args.Length < 1 || args.Length > 3)
 {
-    Console.Error.WriteLine("usage: dotnet run --project example -- <base address of the back end>");
+    Console.Error.WriteLine("usage: dotnet run --project example -- <base address of the back end> [<signed-in path> [<anonymous path>]]");
     return 1;
 }
 
 var backEnd = new Uri(args[0]);
+// The paths the two parts run against: "Guests" and "Bookings" unless given after the base address.
+var signedPath = args.Length > 1 ? args[1] : "Guests";
+var anonymPath = args.Length > 2 ? args[2] : "Bookings";
+if (string.IsNullOrWhiteSpace(signedPath) || string.IsNullOrWhiteSpace(anonymPath))
+{
+    Console.Error.WriteLine("the signed-in and anonymous paths must not be empty");
+    return 1;
+}
 var services = new ServiceCollection();
 services.AddHttpClient("PMS.ServerAPI", client => client.BaseAddress = backEnd);
 services.AddHttpClient("PMS.ServerAPI.Anonym", client => client.BaseAddress = backEnd);
@@ -23,46 +31,46 @@
 using var scope = provider.CreateScope();
 void Print(string call, object result) => Console.WriteLine($"{call,-30} {JsonSerializer.Serialize(result)}");
 
-// Signed in: the session headers first, then reads and writes on "Guests".
+// Signed in: the session headers first, then reads and writes on the signed-in path.
 var api = scope.ServiceProvider.GetRequiredService<IPMSApiClient>();
 api.SetTimeOut(TimeSpan.FromSeconds(10));
 api.SetHotelId(Guid.NewGuid());
 api.SetUserId(Guid.NewGuid());
 api.SetDeviceId(Guid.NewGuid());
-api.SetPermissions("Guests.Read,Guests.Write");
+api.SetPermissions($"{signedPath}.Read,{signedPath}.Write");
 api.SetRequestSource();
 
-var anna = await api.PostAsync<Guest>(new Guest { Name = "Anna" }, "Guests");
+var anna = await api.PostAsync<Guest>(new Guest { Name = "Anna" }, signedPath);
 Print("PostAsync", anna);
-var ben = await api.PostAsync<Guest>(new Guest { Name = "Ben" }, "Guests", loadReference: true);
+var ben = await api.PostAsync<Guest>(new Guest { Name = "Ben" }, signedPath, loadReference: true);
 Print("PostAsync (loadReference)", ben);
-Print("PostForAsync", await api.PostForAsync<Guest>(new[] { new Guest { Name = "Cleo" }, new Guest { Name = "Dan" } }, "Guests"));
-Print("GetAsync (skip 1, take 2)", await api.GetAsync<Guest>("Guests", skip: 1, take: 2));
-Print("GetAsync (one object)", await api.GetAsync<Guest>("Guests", anna.Id.ToString(), cultureCode: "de"));
-Print("GetByIdAsync", await api.GetByIdAsync<Guest>(anna.Id, "Guests"));
+Print("PostForAsync", await api.PostForAsync<Guest>(new[] { new Guest { Name = "Cleo" }, new Guest { Name = "Dan" } }, signedPath));
+Print("GetAsync (skip 1, take 2)", await api.GetAsync<Guest>(signedPath, skip: 1, take: 2));
+Print("GetAsync (one object)", await api.GetAsync<Guest>(signedPath, anna.Id.ToString(), cultureCode: "de"));
+Print("GetByIdAsync", await api.GetByIdAsync<Guest>(anna.Id, signedPath));
 anna.Name = "Anna Berg";
-Print("PutAsync", await api.PutAsync<Guest>(anna.Id, anna, "Guests"));
-await api.DeleteAsync(ben.Id, "Guests");
-Print("DeleteAsync, then GetForAsync", await api.GetForAsync<Guest>("Guests"));
-Print("PutForAsync", await api.PutForAsync<Guest>(new[] { anna }, "Guests"));
+Print("PutAsync", await api.PutAsync<Guest>(anna.Id, anna, signedPath));
+await api.DeleteAsync(ben.Id, signedPath);
+Print("DeleteAsync, then GetForAsync", await api.GetForAsync<Guest>(signedPath));
+Print("PutForAsync", await api.PutForAsync<Guest>(new[] { anna }, signedPath));
 
-// Anonymous: the same on "Bookings", through "PMS.ServerAPI.Anonym".
+// Anonymous: the same on the anonymous path, through "PMS.ServerAPI.Anonym".
 var anonym = scope.ServiceProvider.GetRequiredService<IAnonymPMSApiClient>();
-var booking = await anonym.PostAsync<Guest>(new Guest { Name = "Booking Eva" }, "Bookings");
+var booking = await anonym.PostAsync<Guest>(new Guest { Name = "Booking Eva" }, anonymPath);
 Print("anonym PostAsync", booking);
-Print("anonym PostForAsync", await anonym.PostForAsync<Guest>(new[] { new Guest { Name = "Booking Finn" } }, "Bookings"));
-Print("anonym GetAsync (take 1)", await anonym.GetAsync<Guest>("Bookings", take: 1));
-Print("anonym GetByIdAsync", await anonym.GetByIdAsync<Guest>(booking.Id, "Bookings"));
+Print("anonym PostForAsync", await anonym.PostForAsync<Guest>(new[] { new Guest { Name = "Booking Finn" } }, anonymPath));
+Print("anonym GetAsync (take 1)", await anonym.GetAsync<Guest>(anonymPath, take: 1));
+Print("anonym GetByIdAsync", await anonym.GetByIdAsync<Guest>(booking.Id, anonymPath));
 booking.Name = "Booking Eva Berg";
-Print("anonym PutAsync", await anonym.PutAsync<Guest>(booking.Id, booking, "Bookings"));
-await anonym.DeleteAsync(booking.Id, "Bookings");
-var bookings = await anonym.GetForAsync<Guest>("Bookings");
+Print("anonym PutAsync", await anonym.PutAsync<Guest>(booking.Id, booking, anonymPath));
+await anonym.DeleteAsync(booking.Id, anonymPath);
+var bookings = await anonym.GetForAsync<Guest>(anonymPath);
 Print("anonym DeleteAsync, GetFor", bookings);
 bookings[0].Name = "Booking Finn Kern";
-Print("anonym PutForAsync", await anonym.PutForAsync<Guest>(bookings, "Bookings"));
+Print("anonym PutForAsync", await anonym.PutForAsync<Guest>(bookings, anonymPath));
 
-// A read of an id that does not exist: the back end answers 404, and the client gives an empty object.
-Print("GetByIdAsync (unknown id)", await api.GetByIdAsync<Guest>(Guid.NewGuid(), "Guests"));
+// A read of an id that does not exist on the signed-in path: the back end answers 404, and the client gives an empty object.
+Print("GetByIdAsync (unknown id)", await api.GetByIdAsync<Guest>(Guid.NewGuid(), signedPath));
 return 0;
 
 public class Guest
